Event names and auth failure reasons exist here only as separate constants. Code that receives an event name from the API cannot ask whether it belongs to the artifact group or means the job has finished. It also cannot check whether a failure reason is one that the auth failure body accepts. Each caller has to re-list the constants, and those copies drift when a value is added. I want each group of values to be enumerable and testable for membership, kept next to the constants themselves, with exact, case-sensitive matching.

The file is a set of nested static classes holding string constants: the auth event names, the auth failure reasons, the job start and enqueue names, the artifact outcome names and the completion names. Each value is a separate `const string`. There is no way to treat a group as a whole. Consumers switch on individual names, as the QuickBooks job event handler does with its cases. A test compares a sequence against a hand-built array of `Artifact.Error` and `Artifact.TimedOut`. Nothing answers questions like "is this incoming name a completion?" or "is this a failure reason `AuthFailedEventBody.FailureReason` will accept?"

That gap matters because the grouping already lives in the type structure. `Artifact`, `Completion` and `FailureReasons` are deliberate groups, and the doc comments describe them as sets ("All artifact event values start with 'Artifact'", "Each value equals its member name"). The only way to test membership today is either a switch that lists every member or a prefix check. The prefix check is wrong for completion: `Enqueued` is "JobRequestQueued" and `Started` is "JobRequestStarted". Both start with "JobRequest" but neither ends a job.

So the membership knowledge should live next to the constants. Inside each of the three groups I add a private `string[] _all` built from the constants themselves, not from repeated literals, so a value cannot drift from its list. I also add a public `All` exposed as `IReadOnlyList<string>` through `Array.AsReadOnly`, and a `Contains(string)` that uses `Array.IndexOf`. Wrapping with `AsReadOnly` stops callers from casting the array back and mutating a shared static. `_all` is declared before `All` in each class, so static field initialisation order guarantees the array exists when it is wrapped. The new code needs `System` for `Array` and `System.Collections.Generic` for `IReadOnlyList<string>`. Both usings go between the header comment and the namespace.

I considered a prefix test and rejected it for the reason above. I also considered a `HashSet<string>`. These groups hold four to eight entries, so a linear `Array.IndexOf` costs nothing that matters. An array also keeps declaration order, which is useful for `All`. `Array.IndexOf` on a `string[]` uses the default equality comparer, so matching is ordinal and case-sensitive. That is the same as the `switch` cases consumers already use. A null argument simply gives -1 and so `false`, with no exception, and that is worth stating in the doc comment.

I leave `Started`, `Enqueued` and the `Auth` event names as they are. They do not sit in one of the nested group classes, and putting `Started` or `Enqueued` into `Completion` would make `Completion.Contains` mean something other than "the job has ended". Existing constants keep their names and values, so every switch case and assertion that uses them compiles and behaves as before. The new members do not clash with any constant names in their classes. `TimedOut` and `Contains` are distinct in both `Artifact` and `Completion`.

Some example results. Today there is nothing to call: a caller holding "ArtifactNoData" has to write its own switch. Afterwards `Events.DataCollection.Artifact.Contains("ArtifactNoData")` is true and `Events.DataCollection.Completion.Contains("ArtifactNoData")` is false. For "JobRequestQueued", `Completion.Contains` is false even though the string shares the "JobRequest" prefix. `Completion.All` yields "JobRequestAborted", "JobRequestDone", "JobRequestFailed", "JobRequestTimedOut" in that order. For failure reasons, `FailureReasons.Contains("UserCancelled")` is true, while `"userCancelled"` and null are both false.

The header comment describes the file's shape, so I extend it with a sentence saying that the three groups list their values in `All` and test a name with `Contains`. Without that sentence the header would stay true but incomplete. The per-member doc comments stay accurate.

A test should pin several things. Each `All` holds exactly the group's constants, in declaration order, with no duplicates. `Contains` is true for every member and false for values from sibling groups, such as `Started`, `Enqueued` and "ArtifactNoData" against `Completion`. Matching is case-sensitive. Null gives false. Casting `All` to `IList<string>` and calling `Add` throws `NotSupportedException`, which shows the shared list cannot be mutated.

@@ -3,8 +3,13 @@
  * collection events are grouped into job start, per-artifact outcomes and job completion. The
  * handler base emits Started, Artifact.Error, Artifact.Started, Artifact.TimedOut and the four
  * Completion names itself. The other artifact names can be passed to OnArtifactResult as its
- * eventName.
+ * eventName. FailureReasons, Artifact and Completion each list their values in All, in declaration
+ * order, and can test a received string with Contains, which matches ordinally and treats null as
+ * unknown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Strongbox.Agents
 {
     public static class Events
@@ -30,6 +35,22 @@
                 public const string InternalError = "InternalError";
                 public const string UserCancelled = "UserCancelled";
                 public const string UserMustCompletePrerequisites = "UserMustCompletePrerequisites";
+
+                private static readonly string[] _all =
+                {
+                    AuthRequestTokenAlreadyUsed, AuthRequestTokenExpired, DatasourceError, DatasourceUnresponsive,
+                    InsufficientUserPermissions, InternalError, UserCancelled, UserMustCompletePrerequisites,
+                };
+
+                /// <summary>
+                /// Every failure reason above, in declaration order.
+                /// </summary>
+                public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(_all);
+
+                /// <summary>
+                /// True if the value is one of the failure reasons above. Null gives false.
+                /// </summary>
+                public static bool Contains(string reason) => Array.IndexOf(_all, reason) >= 0;
             }
         }
 
@@ -59,6 +80,21 @@
                 public const string NoData = "ArtifactNoData";
                 public const string Started = "ArtifactStarted";
                 public const string TimedOut = "ArtifactTimedOut";
+
+                private static readonly string[] _all =
+                {
+                    AuthError, Available, DatasourceError, DatasourceUnavailable, Error, NoData, Started, TimedOut,
+                };
+
+                /// <summary>
+                /// Every artifact event name above, in declaration order.
+                /// </summary>
+                public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(_all);
+
+                /// <summary>
+                /// True if the name is one of the artifact event names above. Null gives false.
+                /// </summary>
+                public static bool Contains(string eventName) => Array.IndexOf(_all, eventName) >= 0;
             }
 
             public static class Completion
@@ -67,6 +103,18 @@
                 public const string Done = "JobRequestDone";
                 public const string Failed = "JobRequestFailed";
                 public const string TimedOut = "JobRequestTimedOut";
+
+                private static readonly string[] _all = { Aborted, Done, Failed, TimedOut };
+
+                /// <summary>
+                /// Every completion event name above, in declaration order.
+                /// </summary>
+                public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(_all);
+
+                /// <summary>
+                /// True if the name ends a job. Started and Enqueued are not completions. Null gives false.
+                /// </summary>
+                public static bool Contains(string eventName) => Array.IndexOf(_all, eventName) >= 0;
             }
         }
     }
